The profile editor popup only looks for NG words when the player presses OK, and the error it then shows stays on screen after the offending word has been removed, until the popup is opened again. Players should get this feedback while they edit. The error should appear as soon as the text contains an NG word and go away once it no longer does, and OK should not be pressable in between. This should also hold for the text the popup opens with. What gets saved and reported after a successful save must stay the same.

Today the NG word check lives entirely inside the callback bound to executeButton. That callback trims profileInput.value, writes the trimmed text back, asks the NGWordChecker on this object, and on a hit fills errorLabel and returns without sending. Nothing in OpenPopup reacts to the input itself, so until OK is pressed the player has no idea that the text will be refused.

The second half of the problem is the label. It is emptied in one place, at the start of OpenPopup, and the callback only ever writes the error into it. Once the error is up, correcting the text does not take it down. Even an OK press that passes the check leaves it there, and it stays until the reply closes the popup. The message therefore describes the text at the last refused press, not the text in front of the player.

Suppose the checker refuses the word foo and the player types "hello foo ". At present the label stays empty while they type. Pressing OK turns the input into "hello foo", shows the error and sends nothing. If they then delete back to "hello", the error is still displayed although the text is fine. With the new behaviour the error appears on the change that completes foo and OK goes disabled. On the change that breaks the word up the label empties and OK is enabled again, with no press needed in between.

The input already offers what I need. UIInput has an onChange list of the same EventDelegate kind that the buttons use for onClick, so I can bind it next to the other two with EventDelegate.Set. Set matters here for the same reason it does for OK: opening the popup repeatedly must not pile up handlers. Polling the input every frame would also work, but it would run the checker when nothing has changed.

I want one routine that judges the current text and makes both the label and the button agree with the verdict. If the live path and the OK path each wrote the label themselves, they could drift apart. So CheckInput reads the trimmed input, asks the checker, sets errorLabel to either the message or an empty string, sets executeButton.isEnabled, and returns the verdict. The message keeps the text key it has now. OpenPopup calls it once the popup is active, which makes the separate clearing of the label at the top unnecessary. It also re-enables OK if the previous session was cancelled with an NG word still in the input.

The live check must judge the trimmed text but must not write it back. If every change put the trimmed value into the input, a player could never type the space between two words, because it is a trailing space at the moment it is entered. Writing back stays where it is now, at the OK press. Judging the trimmed form while typing means that both moments look at the same string, so surrounding spaces cannot make the live verdict differ from the one at OK.

I keep the check at OK even though the button is disabled for refused text. It costs one more call and means that sending never depends on the change event having fired for the last keystroke. With the check reduced to one condition, the rest of the OK callback reads better as its own method, SaveProfile, taking the flag and the raid id that the lambda captures from the current OpenPopup call. The choice between the two API names, the request body, the closing on reply and the event with the trimmed text all carry over. For "  hi  " the request and OnFinishEditProfile both get "hi", before and after.

I considered also disabling OK while the text equals the one the popup opened with. That would change what callers get: today an unchanged text is still saved and reported. FriendUnit opens the popup with the player's stored introduction and subscribes to OnFinishEditProfile, so I leave that case alone. The signatures of OpenPopup and ClosePopup and the event do not change either.

One visible consequence is at opening. If the stored introduction already contains a refused word, perhaps because the word list has grown since it was saved, the popup now opens with the error showing and OK disabled, where today it opens with an empty label. That is the right reading, since OK would refuse that text anyway, and Cancel still works. The checker now runs on every change, which is probably fine for a short profile text, but its cost with the real word list is worth checking on a slow device.

A test should pin down the transitions. Typing a refused word shows the error and disables OK, and removing it undoes both without a press. Opening with a refused text shows the error at once, and reopening with a clean text after cancelling a refused one gives an empty label and an enabled OK. It should also confirm that a trailing space survives while typing, and that OK on padded text sends the trimmed version through the API the flag selects.

@@ -1,6 +1,7 @@
 /*
- * Profile text editor popup: OpenPopup fills the input and binds OK and Cancel; OK trims the text
- * and checks it with the NGWordChecker on this object before sending, and the reply closes the
+ * Profile text editor popup: OpenPopup fills the input and binds OK, Cancel and the input's
+ * changes. Each change is checked with the NGWordChecker on this object, and the error label and
+ * OK follow the result; OK trims the text, checks it once more and sends it. The reply closes the
  * popup and raises OnFinishEditProfile with the text sent. evnentFriendFlag chooses the raid
  * variant of the save API.
  */
@@ -10,7 +11,8 @@
 namespace Friend
 {
 	/// <summary>
-	/// Popup that edits the player's own profile text. OK trims the text, refuses NG words, saves it
+	/// Popup that edits the player's own profile text. NG words are reported while the player types
+	/// and disable OK until they are gone. OK trims the text, refuses NG words, saves it
 	/// and reports the saved text through OnFinishEditProfile; Cancel only closes.
 	/// </summary>
 	[RequireComponent(typeof(NGWordChecker))]
@@ -35,33 +37,17 @@
 		public void OpenPopup(string profileText, bool evnentFriendFlag, long raidId)
 		{
 			profileInput.value = profileText;
-			errorLabel.text = string.Empty;
 
 			// Set replaces the handler bound by any earlier OpenPopup, so OK always uses this
 			// call's flag and raidId.
-			EventDelegate.Set(executeButton.onClick, new EventDelegate.Callback(() => {
-				string text = profileInput.value.Trim();
-				// The trimmed text is written back so the input shows exactly what is checked and
-				// saved.
-				profileInput.value = text;
-				// On an NG word the popup stays open, the error label is set and no request is
-				// sent.
-				if (GetComponent<NGWordChecker>().ContainsNGWord(text)) {
-					errorLabel.text = SingletonBehaviour<ExternalTextController>.Instance.GetText("friend_popup_label_edit_profile_ng_word");
-					return;
-				}
-				string apiName = evnentFriendFlag ? FriendEditProfileRequestData.RAID_API_NAME : FriendEditProfileRequestData.API_NAME;
-				DoRequest(apiName, new FriendEditProfileRequestData(text, raidId), (ApiRequest.Response response) => {
-					ClosePopup();
-					if (OnFinishEditProfile != null) {
-						// Listeners get the trimmed text, not the text the popup was opened with.
-						OnFinishEditProfile(text);
-					}
-				});
-			}));
+			EventDelegate.Set(executeButton.onClick, new EventDelegate.Callback(() => SaveProfile(evnentFriendFlag, raidId)));
 			EventDelegate.Set(cancelButton.onClick, new EventDelegate.Callback(ClosePopup));
+			EventDelegate.Set(profileInput.onChange, new EventDelegate.Callback(() => CheckInput()));
 
 			popup.SetActive(true);
+			// The opening text is checked too, which also resets the error label and OK after an
+			// earlier opening.
+			CheckInput();
 		}
 
 		public void ClosePopup()
@@ -69,6 +55,37 @@
 			popup.SetActive(false);
 		}
 		#endregion Public Methods
+
+		private void SaveProfile(bool evnentFriendFlag, long raidId)
+		{
+			string text = profileInput.value.Trim();
+			// The trimmed text is written back so the input shows exactly what is checked and saved.
+			profileInput.value = text;
+			// On an NG word the popup stays open and no request is sent.
+			if (!CheckInput()) {
+				return;
+			}
+			string apiName = evnentFriendFlag ? FriendEditProfileRequestData.RAID_API_NAME : FriendEditProfileRequestData.API_NAME;
+			DoRequest(apiName, new FriendEditProfileRequestData(text, raidId), (ApiRequest.Response response) => {
+				ClosePopup();
+				if (OnFinishEditProfile != null) {
+					// Listeners get the trimmed text, not the text the popup was opened with.
+					OnFinishEditProfile(text);
+				}
+			});
+		}
+
+		// Makes the error label and OK match the current input; true when the text may be saved.
+		// The input is not trimmed in place here, or a space between two words could not be typed.
+		private bool CheckInput()
+		{
+			bool canSave = !GetComponent<NGWordChecker>().ContainsNGWord(profileInput.value.Trim());
+			errorLabel.text = canSave
+				? string.Empty
+				: SingletonBehaviour<ExternalTextController>.Instance.GetText("friend_popup_label_edit_profile_ng_word");
+			executeButton.isEnabled = canSave;
+			return canSave;
+		}
 	}
 
 	/// <summary>
